The eco-routing settings accept combinations that contradict each other and give no sign of it. A minimum speed above the maximum, a reversed true or apparent wind window, a left wind angle above the right one, or a negative plage duration is stored silently, so the mistake can only surface later, away from the field that caused it. Report these cases through the standard .NET property error notification, with a readable message for each property involved, cleared once the values agree. Values must still be stored as given, without exceptions, and PropertyChanged must keep its present behaviour. Bound screens may start showing these errors.

The settings class is a plain store with change notification. Its own header says that it keeps no relation between a minimum and its maximum, or between the left and right wind angles, and leaves any such rule to the code that reads the settings. The comment on MinSpeed repeats this for one pair, and the comment on DeparturePlageDuration says that nothing rejects a negative duration. So the gap is deliberate, but it is still a gap: an impossible combination looks exactly like a good one.

The cause is that the only signal the class can send is PropertyChanged, which says that a value is different and nothing about whether it makes sense. A reader of the settings can work out that the minimum is above the maximum, but by then it no longer knows which field the user touched. The settings object is the one place that holds both halves of each pair at the moment one of them changes, so it is the natural place to notice the contradiction.

The obvious remedy is to throw from the setter, and I decide against it. The two halves of a pair are set one at a time, so a legitimate move from one window to another can pass through a reversed state. If the speeds are 5 and 30 knots and the wanted window is 35 to 50, setting the minimum first gives 35 against 30 for a moment. An exception there would make the result depend on assignment order and would break callers that work today.

Clamping, or pushing the other bound along, is no better. It would change a value the caller never touched, and the comments promise that values are stored as given. What I want is to keep the value and say that something is wrong with it, and System.ComponentModel, which the file already imports, has a contract for exactly that: INotifyDataErrorInfo, the companion of the INotifyPropertyChanged interface the class implements.

There is an older contract, IDataErrorInfo, but it has no event of its own. When MinSpeed changes, the error on MaxSpeed may change too, and with the older interface the usual way to refresh it is an extra PropertyChanged for MaxSpeed although its value is the same. That would contradict the promise that notifications mean an actual change. ErrorsChanged carries the property name separately, so the partner's error can refresh while PropertyChanged stays honest.

All notifications pass through OnPropertyChanged, so I hook the check there instead of repeating it in every setter. The name it receives selects the rule: either bound of a pair re-evaluates the whole pair, a plage duration re-evaluates only itself, and any other property has no rule and falls through. The setters do not have to change at all, and the compare-before-assign pattern still decides whether anything happens.

Take MaxSpeed at 30 knots and set MinSpeed from 5 to 35. Under the present lines the value is stored and a single PropertyChanged for MinSpeed goes out, with no hint of trouble. Under the new lines the value is stored just the same, ErrorsChanged is raised for MinSpeed and then for MaxSpeed, and PropertyChanged for MinSpeed follows. Asking for the errors of MinSpeed gives "The minimum speed is above the maximum speed.", and MaxSpeed gives "The maximum speed is below the minimum speed."

If MaxSpeed is then set to 40, both messages are withdrawn, ErrorsChanged is raised again for each name, and PropertyChanged is raised for MaxSpeed only. If MaxSpeed goes to 32 instead, the pair is still reversed, the messages are the same as before, and no further ErrorsChanged is raised. To get this quiet behaviour I keep the current message of each property and compare it with the new one before announcing anything.

The order of the two notifications matters a little. I update the errors before PropertyChanged, so a handler that reacts to the new value and asks for errors gets the state that belongs to that value. With the opposite order it would read the previous answer. Within a pair, a handler called for the first name can still find the partner's old message, but the event for the partner follows at once.

For the boundaries I want the rules to be strict only where the values truly contradict each other. Equal bounds are a narrow but coherent window, so only a minimum strictly above the maximum counts. The same goes for the angles, where the constructor default of -25 degrees on the left shows a signed convention: a left angle strictly above the right one is reversed. For the durations, zero is the documented default and stays valid, so only values below Duration.Zero are reported.

The unit types are compared only for inequality in the setters, while these rules need ordering. Speed, Angle and Duration probably offer the usual relational operators alongside the equality ones, but this has to be checked when the code is built. The angle rule also relies on a left angle being kept as a negative number and not wrapped to a full circle, which is what the comment about the default suggests.

GetErrors follows the contract for both forms of the question: a property name yields that property's message or nothing, and a null or empty name yields all messages. I hand out a fresh list in that second case, so a caller can enumerate it while correcting the settings. HasErrors is implemented explicitly. The settings may be written out somewhere by walking public properties, and a computed flag has no business appearing among stored values; code that needs it can ask through the interface.

What callers would notice is limited but real. The class gains an event and a query, and in WPF bindings listen to this interface by default, so existing screens probably begin to mark the offending fields without any change of their own. I consider that the purpose of the work. Code that never asks for errors sees the same stored values and the same PropertyChanged sequence. The comments that say the class keeps no relation between values have to be corrected, since they would otherwise mislead the next reader.

A test should pin the reversed case for each of the three speed windows and for the angles, checking both partners' messages and that the stored value is the one given. It should set the second bound to a good value and expect both errors gone and HasErrors false. Equal bounds and a zero duration should report nothing, and a negative duration should report only its own property. Finally, it should record PropertyChanged names and confirm that a partner never appears there merely because its error changed.

@@ -2,10 +2,14 @@
  * Holds the parameters of an eco-routing computation and raises PropertyChanged when any of them
  * actually changes. The constructor gives every field except the spatial optimization flag an
  * explicit default. Each setter compares with the stored value before assigning and notifying, so
- * repeated equal assignments stay silent. The class only stores values: it keeps no relation
- * between a minimum and its maximum, or between the left and right wind angles, so any such rule
- * belongs to the code that reads these settings.
+ * repeated equal assignments stay silent. Values are always stored as given, but a minimum above
+ * its maximum, a left wind angle above the right one, or a negative plage duration is reported as
+ * an error of the properties involved through INotifyDataErrorInfo. Refusing to compute with such
+ * settings still belongs to the code that reads them.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using BradeZo.AtomicTypes.Data;
@@ -16,7 +20,7 @@
 namespace BradeZo.Model.EcoRouting
 {
     [Obfuscation]
-    public class EcoRoutingSettings : INotifyPropertyChanged
+    public class EcoRoutingSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         Speed _MinSpeed;
 
@@ -64,7 +68,14 @@
 
         bool _SaveAllRoutings;
 
+        /// <summary>
+        /// Current error message by property name; a property without error has no entry.
+        /// </summary>
+        readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         
 
         public EcoRoutingSettings()
@@ -154,8 +165,8 @@
         }
 
         /// <summary>
-        /// Stored as given: zero is the default, and nothing in this class rejects a negative
-        /// duration.
+        /// Stored as given: zero is the default, and a negative duration is kept but reported as
+        /// an error.
         /// </summary>
         public Duration DeparturePlageDuration
         {
@@ -214,7 +225,8 @@
         }
 
         /// <summary>
-        /// No ordering with MaxSpeed is kept here, so a MinSpeed above MaxSpeed is stored as given.
+        /// A MinSpeed above MaxSpeed is stored as given, and reported as an error of both
+        /// properties.
         /// </summary>
         public Speed MinSpeed
         {
@@ -256,7 +268,8 @@
         }
 
         /// <summary>
-        /// The constructor default is -25 degrees, but any angle is accepted and stored.
+        /// The constructor default is -25 degrees, but any angle is accepted and stored. An angle
+        /// above RightMinimunApparentWindAngle is reported as an error of both properties.
         /// </summary>
         public Angle LeftMinimunApparentWindAngle
         {
@@ -286,7 +299,8 @@
 
         /// <summary>
         /// MinTrueWindSpeed and MaxTrueWindSpeed form one window and the apparent wind pair forms
-        /// another; each bound notifies only under its own name.
+        /// another; each bound raises PropertyChanged only under its own name, while a reversed
+        /// window is reported as an error of both its bounds.
         /// </summary>
         public Speed MinTrueWindSpeed
         {
@@ -381,7 +395,108 @@
         /// </summary>
         void OnPropertyChanged(string propertyName)
         {
+            // Errors come first, so that a PropertyChanged handler reads the current ones.
+            UpdateErrors(propertyName);
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Explicit, so that this computed flag does not sit among the public settings values.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message of one property, or all messages when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_Errors.Values);
+            }
+
+            string error;
+            return _Errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Checks again the rule that involves the changed property. Properties without a rule
+        /// fall through.
+        /// </summary>
+        void UpdateErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MinSpeed):
+                case nameof(MaxSpeed):
+                    UpdateRangeErrors(_MinSpeed > _MaxSpeed,
+                        nameof(MinSpeed), nameof(MaxSpeed), "speed");
+                    break;
+
+                case nameof(MinTrueWindSpeed):
+                case nameof(MaxTrueWindSpeed):
+                    UpdateRangeErrors(_MinTrueWindSpeed > _MaxTrueWindSpeed,
+                        nameof(MinTrueWindSpeed), nameof(MaxTrueWindSpeed), "true wind speed");
+                    break;
+
+                case nameof(MinApparentWindSpeed):
+                case nameof(MaxApparentWindSpeed):
+                    UpdateRangeErrors(_MinApparentWindSpeed > _MaxApparentWindSpeed,
+                        nameof(MinApparentWindSpeed), nameof(MaxApparentWindSpeed), "apparent wind speed");
+                    break;
+
+                case nameof(LeftMinimunApparentWindAngle):
+                case nameof(RightMinimunApparentWindAngle):
+                    bool crossed = _LeftMinimunApparentWindAngle > _RightMinimunApparentWindAngle;
+                    SetError(nameof(LeftMinimunApparentWindAngle),
+                        crossed ? "The left apparent wind angle is above the right one." : null);
+                    SetError(nameof(RightMinimunApparentWindAngle),
+                        crossed ? "The right apparent wind angle is below the left one." : null);
+                    break;
+
+                case nameof(DeparturePlageDuration):
+                    SetError(propertyName, _DeparturePlageDuration < Duration.Zero
+                        ? "The departure plage duration is negative." : null);
+                    break;
+
+                case nameof(ArrivalPlageDuration):
+                    SetError(propertyName, _ArrivalPlageDuration < Duration.Zero
+                        ? "The arrival plage duration is negative." : null);
+                    break;
+            }
+        }
+
+        void UpdateRangeErrors(bool reversed, string minName, string maxName, string quantity)
+        {
+            SetError(minName, reversed
+                ? "The minimum " + quantity + " is above the maximum " + quantity + "." : null);
+            SetError(maxName, reversed
+                ? "The maximum " + quantity + " is below the minimum " + quantity + "." : null);
+        }
+
+        /// <summary>
+        /// A null error clears the property. An unchanged error returns without notifying.
+        /// </summary>
+        void SetError(string propertyName, string error)
+        {
+            string current;
+            _Errors.TryGetValue(propertyName, out current);
+            if (current != error)
+            {
+                if (error == null)
+                {
+                    _Errors.Remove(propertyName);
+                }
+                else
+                {
+                    _Errors[propertyName] = error;
+                }
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
     }
 }
